The queue can clear all finished jobs in one call, but cancelling and retrying work only one job at a time. Someone who has queued a large folder by mistake, or fixed whatever made a batch fail, must repeat the action for every job while the queue keeps moving underneath. We want to cancel everything still waiting in one call, leaving the running job alone, and to retry everything that failed in one call, leaving cancelled jobs alone. A path must never end up active twice. Each affected job should still be announced, and callers should get the changed jobs back.

Cancelling today is keyed on one id. The statement in the cancel path matches a row by `"Id" = $id` and only while its state is Queued. Retrying has the same shape: one id, state Failed or Cancelled, and a check that no other job for the same path is active. Clearing is different, because `ClearFinishedAsync` already works on every job that is neither queued nor processing. So the class has a whole-queue action for removal and none for the two actions that change a job's state.

The gap matters most for cancelling. A caller that wants to stop everything waiting has to collect the ids and call once per id, and the processing loop can start another queued job between two of those calls. A later call for that id then reaches running work instead of a waiting row. One statement over all queued rows removes that window, as long as it runs under the same gate the single cancel uses.

I therefore want two public methods, `CancelQueuedAsync` and `RetryFailedAsync`. The alternative is to widen the existing ones, for instance with a list of ids. That still makes the caller gather ids first, and in a paged list it may not have loaded them all. The database knows exactly which rows are Queued or Failed at the moment the statement runs, so the selection belongs there.

Take job 4 processing and jobs 5, 6 and 7 queued. Under the present lines, stopping the waiting work means three separate cancels, each finding one row. With the new method, one update matches 5, 6 and 7, returns three jobs, raises `JobChanged` three times and calls `ForgetUnreferencedDocumentsAsync` once at the end. Job 4 is untouched, since its state is Processing and the condition asks only for Queued.

Leaving the running job alone is deliberate. Stopping live work loses whatever it has done so far, and a caller who wants that can already cancel it by id. It also keeps the bulk method simple: it never has to look at `_running`. It still takes `_gate`, because the single cancel holds that permit for its update, and I expect the loop to hold it when it claims a job. That second part is worth checking.

Retrying in bulk has a trap that the single version does not. The present rule refuses a retry if another job for the same path is Queued or Processing. When two failed jobs share a path, neither is active as the statement begins, so both can pass that check and both can be queued together. The rule exists to prevent exactly that outcome, so copying the condition without the id is not enough.

My answer is to pick one candidate per path before applying the check: the highest `"Id"` among the failed rows, grouped by `"Path"`. Grouping on the column compares paths as that column does, which matches the equality between the two path columns in the existing check. The older failed rows for the path simply stay Failed. They remain available for a single retry once nothing for that path is active.

As an example, let jobs 11 and 14 be failed for /in/a.pdf, job 12 failed for /in/b.pdf and job 13 queued for /in/b.pdf. With the present method, a caller going upward through the ids re-queues 11, is refused on 14 because 11 is now queued, and is refused on 12 because of 13. The bulk method considers 14 and 12, re-queues 14, and refuses 12 for the same reason as before. One job comes back, and each path has a single active job.

Only Failed rows are candidates. The single retry accepts Cancelled as well, but there the user has pointed at a particular job. A cancelled job was stopped on purpose, and bringing it back as a side effect of retrying failures would undo a decision, all the more so right after a bulk cancel. A failed job whose path also has a later successful job does go back in the queue, which is also what a single retry of it allows.

The values written on cancel and on re-queue must not drift between the single and the bulk statement. If a later column needs resetting and only one of them learns about it, the same user action would leave rows in different shapes. I move the two SET lists and the path check into constants, as the class already does with `Columns` and `UserJob`. The single statements keep the same assignments and conditions, so their results do not change. The comment above the single retry names the check by its SQL keywords, so it has to name the constant instead.

Cancellation of the call itself needs care. An update that returns rows may already have changed them while the results are still being read. If the token stops the reading at that point, jobs have changed state with no event raised and, for retries, no wake for the loop. So the shared helper honours the token while it opens the connection and once more just before the statement, and reads the returned rows without it. After that point the call finishes its work.

The wake signal needs a count. The single retry releases `_wake` after one row; for several rows I release as many permits as there are jobs, so it does not matter whether the loop takes one job per permit or drains the queue. Spare permits should be harmless, because cancelling a queued row can already leave one with no job behind it. `SemaphoreSlim.Release` throws for a count of zero, so an empty result returns first.

All jobs retried together get the same `"EnqueuedUtc"`, so the time no longer separates them from each other. In the job list the remaining tie falls to the id, and I expect the loop's own choice to be similar. SQLite promises no order for returned rows, so I state in the method comments that the returned jobs come in no set order instead of letting callers assume one.

Tests should pin the following. A bulk cancel with one processing and several queued jobs cancels only the queued ones, raises one event per job and returns them; with nothing queued it returns an empty list. A bulk retry leaves cancelled jobs alone, skips a path with an active job, and queues only the newest of two failed jobs for one path. An empty retry must not throw, which guards the zero-count release. The existing single cancel and retry cases should pass unchanged, since they now share their values with the bulk statements.

@@ -72,8 +72,8 @@
     private readonly Queue<double> _pageSeconds = new(TimedPages);
 
     /// <summary>
-    /// RetryAsync releases this after re-queuing a row, so the processing loop can pick the job up
-    /// without waiting.
+    /// RetryAsync releases this after re-queuing a row, and RetryFailedAsync once for each row it
+    /// re-queues, so the processing loop can pick the jobs up without waiting.
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0);
 
@@ -92,7 +92,8 @@
 
     /// <summary>
     /// CancelAsync holds this single permit while it checks _running and updates the row, so those
-    /// two steps act as one against any other holder.
+    /// two steps act as one against any other holder. CancelQueuedAsync holds it while it updates
+    /// every queued row.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -126,6 +127,29 @@
     /// JobOrigin.Scan are left out wherever this fragment is used.
     /// </summary>
     private const string UserJob = "\"Origin\" IS NULL";
+
+    /// <summary>
+    /// What a queued row is set to when it is cancelled, alone or with all the others.
+    /// </summary>
+    private const string CancelSet = """
+        "State" = 'Cancelled', "FinishedUtc" = $now, "ContentHash" = NULL, "PagesDone" = 0
+        """;
+
+    /// <summary>
+    /// What a row is set to when it is queued again, alone or with all the others.
+    /// </summary>
+    private const string RequeueSet = """
+        "State" = 'Queued', "EnqueuedUtc" = $now, "StartedUtc" = NULL, "FinishedUtc" = NULL,
+            "PagesDone" = 0, "FailureReason" = NULL
+        """;
+
+    /// <summary>
+    /// True for a "Jobs" row whose path no queued or processing job has.
+    /// </summary>
+    private const string PathIsFree = """
+        NOT EXISTS (SELECT 1 FROM "Jobs" AS "Pending"
+            WHERE "Pending"."Path" = "Jobs"."Path" AND "Pending"."State" IN ('Queued', 'Processing'))
+        """;
 
     public event Action<Job>? JobChanged;
 
@@ -296,7 +320,7 @@
             // is raised. Clearing ContentHash detaches the document so it can be forgotten below.
             // The event and the cleanup run after the gate is released.
             cancelled = await SingleAsync($"""
-                UPDATE "Jobs" SET "State" = 'Cancelled', "FinishedUtc" = $now, "ContentHash" = NULL, "PagesDone" = 0
+                UPDATE "Jobs" SET {CancelSet}
                 WHERE "Id" = $id AND "State" = 'Queued'
                 RETURNING {Columns};
                 """, [("$id", id), ("$now", DateTime.UtcNow)]).ConfigureAwait(false);
@@ -311,6 +335,42 @@
             JobChanged?.Invoke(cancelled);
             await ForgetUnreferencedDocumentsAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Cancels every job that is still queued and returns those jobs, in no set order. A job that
+    /// is already processing carries on.
+    /// </summary>
+    public async Task<IReadOnlyList<Job>> CancelQueuedAsync(CancellationToken ct = default)
+    {
+        IReadOnlyList<Job> cancelled;
+
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            cancelled = await ChangeJobsAsync($"""
+                UPDATE "Jobs" SET {CancelSet}
+                WHERE "State" = 'Queued'
+                RETURNING {Columns};
+                """, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        foreach (var job in cancelled)
+        {
+            JobChanged?.Invoke(job);
+        }
+
+        // One cleanup covers all the cancelled jobs.
+        if (cancelled.Count > 0)
+        {
+            await ForgetUnreferencedDocumentsAsync().ConfigureAwait(false);
+        }
+
+        return cancelled;
     }
 
     public async Task<bool> RemoveAsync(long id, CancellationToken ct = default)
@@ -342,15 +402,12 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        // NOT EXISTS refuses the retry while another job for the same path is Queued or
+        // PathIsFree refuses the retry while another job for the same path is Queued or
         // Processing, which keeps two active jobs from sharing a path. A blocked retry, or a row
         // that is not Failed or Cancelled, returns null.
         var job = await SingleAsync($"""
-            UPDATE "Jobs" SET "State" = 'Queued', "EnqueuedUtc" = $now, "StartedUtc" = NULL, "FinishedUtc" = NULL,
-                "PagesDone" = 0, "FailureReason" = NULL
-            WHERE "Id" = $id AND "State" IN ('Failed', 'Cancelled')
-                AND NOT EXISTS (SELECT 1 FROM "Jobs" AS "Pending"
-                    WHERE "Pending"."Path" = "Jobs"."Path" AND "Pending"."State" IN ('Queued', 'Processing'))
+            UPDATE "Jobs" SET {RequeueSet}
+            WHERE "Id" = $id AND "State" IN ('Failed', 'Cancelled') AND {PathIsFree}
             RETURNING {Columns};
             """, [("$id", id), ("$now", DateTime.UtcNow)]).ConfigureAwait(false);
 
@@ -362,6 +419,49 @@
         JobChanged?.Invoke(job);
         _wake.Release();
         return job;
+    }
+
+    /// <summary>
+    /// Queues the newest failed job of each path again, unless the path is already queued or
+    /// processing, and returns those jobs in no set order. Cancelled jobs stay cancelled.
+    /// </summary>
+    public async Task<IReadOnlyList<Job>> RetryFailedAsync(CancellationToken ct = default)
+    {
+        // PathIsFree alone could let two failed jobs for one path through together, so MAX
+        // leaves a single candidate per path.
+        var queued = await ChangeJobsAsync($"""
+            UPDATE "Jobs" SET {RequeueSet}
+            WHERE "Id" IN (SELECT MAX("Id") FROM "Jobs" WHERE "State" = 'Failed' GROUP BY "Path") AND {PathIsFree}
+            RETURNING {Columns};
+            """, ct).ConfigureAwait(false);
+
+        // Release does not accept a count of 0.
+        if (queued.Count == 0)
+        {
+            return queued;
+        }
+
+        foreach (var job in queued)
+        {
+            JobChanged?.Invoke(job);
+        }
+
+        _wake.Release(queued.Count);
+        return queued;
+    }
+
+    /// <summary>
+    /// Runs an UPDATE that uses $now and returns Columns, and reads back every changed row.
+    /// </summary>
+    private async Task<IReadOnlyList<Job>> ChangeJobsAsync(string sql, CancellationToken ct)
+    {
+        await using var connection = await connections.OpenAsync(ct).ConfigureAwait(false);
+        await using var command = new SqliteSearchSession(connection, null).Command(sql)
+            .WithParameter("$now", DateTime.UtcNow);
+
+        // Past this point ct is ignored, so rows cannot change without the caller hearing of it.
+        ct.ThrowIfCancellationRequested();
+        return [.. await ReadJobsAsync(command, CancellationToken.None).ConfigureAwait(false)];
     }
 
     /// <summary>
